CompareResultsRunFirstLast throws away every minus sign while it cleans up the values it compares. A measured "-5" reaches the comparison as "5", so it matches a plain 5, and a tiny reading printed as "1E-05" turns into one hundred thousand. Steps that check numbers can therefore pass or fail wrongly. The minus of a number that opens a value, and the minus in the exponent of a value that is just one number, should survive, so such values stop matching their unsigned twins. Hyphens in versions, dates and names must still be ignored.

The step cleans its compared strings before it hands them to TBCompareResults. FirstCompareObj, SecondCompareObj and ThirdCompareObj each go through RemoveSpecialCharacters and then ToLower. The filter lets through ASCII digits, ASCII letters and the dot, and drops everything else. That is sensible for text, because spacing, quotes and hyphens should not decide whether two version strings agree.

The trouble is that the filter has no notion of a number. A hyphen inside "v1.2-A b" is decoration, but the same character in front of a digit at the start of a value carries meaning. Take "-5" as the first value and "5" as the second: both come out as "5", so the comparison receives two identical strings. With "-5" and "3" the pair handed over is "5" and "3", which reverses their order. The block takes a ConditionOperator, so ordering comparisons are probably in use as well as equality.

Scientific notation suffers more. The platform's default text for the double 0.00001 is "1E-05", and the present lines turn that into "1e05". Read as a number, that is 100000 instead of a hundred-thousandth. Nothing fails loudly, because the damaged text is still a perfectly good number. It is simply the wrong one.

The shortest fix is to add '-' to the accepted characters, but that breaks what the filter is for. "v1.2-A b" would become "v1.2-ab" and stop matching "v1.2 AB", and "2024-05-01" would stop matching "20240501". Existing test cases may well lean on that tolerance, so I want the hyphen kept only where it is clearly the sign of a number.

Another option is to parse the whole string as a double and skip the clean-up when that succeeds. I don't like it, because "-5 C" does not parse and would go on losing its sign. It would also leave parsed values in their raw form, so things the filter removes today, such as a leading plus, would begin to matter. Working from the filtered text and restoring only the minus means the outcome differs from today's by a minus sign and nothing else.

So I put a NormalizeOperand step in front of the filter. It finds the first character the filter would keep and checks whether a mantissa begins there: digits with at most one dot, and at least one digit. If not, the value is text and gets exactly the filter plus ToLower, as now. If there is a mantissa, a single '-' directly before it is its sign and goes back in front of the filtered text.

Looking from the first kept character, rather than from index zero, matters for wrapped values. Today "'-5'" and "-5" both end up as "5" and agree. If I only recognised a minus at the very start of the string, the quoted form would lose its sign while the bare one kept it, and a pair that matches today would stop matching. With the new rule both give "-5". A run such as "--5" looks like a rule or an option prefix, so it still gives "5", and "- 5" with a space after the dash does too.

The exponent needs a tighter rule, because an 'e' followed by a hyphen and a digit also turns up in identifiers. A hyphenated hexadecimal id can start with digits and then "e-5", and it should still match the same id written without hyphens. I therefore accept a negative exponent only when its digits are the last kept characters in the value. "1E-05" becomes "1e-05", while "4567891e-5a3f" stays "4567891e5a3f". The cost is that "1E-05 s" is treated as it is now, which I accept as the safer side. A short code such as "12E-5" does read as a number and will no longer match "12E5".

The cleaned strings are assigned back to the properties, so if the values are not refreshed between iterations the same string may be cleaned twice. The rule has to give the same answer the second time. It does: "-5c" stays "-5c" and "1e-05" stays "1e-05". This is also why I don't accept an exponent followed by a unit while refusing one that runs into letters. "1E-05 s" would first become "1e-05s" and then lose its minus on the next pass.

I leave the null checks around the calls alone. First and second are still cleaned only when both are present, and the third on its own. All three must go through the same routine, though, since a signed first value against an unsigned third would only move the error. RemoveSpecialCharacters keeps its behaviour, but its character test moves into a small helper so that the search for the start of a number and the filter cannot disagree about what is kept.

The visible consequence is deliberate: a step that passes today only because "-5" and "5" look alike will fail, and one that compares negative readings may change its result. I still have to check that TBCompareResults reads "-5" and "1e-05" properly for the numeric settings of CompareBetweenTypes. It probably does, as both are ordinary numeric text, but if it parses integers only, the exponent form fails there with or without this work.

A test should pin the cleaned values through the properties after Exec. "-5" gives "-5", "-5 C" gives "-5c", "(-5)" gives "-5", "-.5" gives "-.5" and "-1E-05" gives "-1e-05". On the other side, "v1.2-A b" still gives "v1.2ab", "2024-05-01" still gives "20240501", "-A1" still gives "a1" and "--5" still gives "5". Running Exec twice on the same instance should leave each of these unchanged the second time.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Strings from earlier steps, normalized here before they are passed to TBCompareResults.
+        /// Case and special characters are ignored, but the minus signs of a number are kept, so
+        /// "-5" and "5" are different values.
         /// </summary>
         [Important, PrepareDataAtRuntimeAttribute]
         public string FirstCompareObj { get; set; }
@@ -76,13 +78,13 @@
             {
                 // Both values are normalized only when both are non-null, so one null leaves the
                 // other untouched.
-                FirstCompareObj = RemoveSpecialCharacters(FirstCompareObj).ToLower();
-                SecondCompareObj = RemoveSpecialCharacters(SecondCompareObj).ToLower();
+                FirstCompareObj = NormalizeOperand(FirstCompareObj);
+                SecondCompareObj = NormalizeOperand(SecondCompareObj);
             }
 
             if (ThirdCompareObj != null)
             {
-                ThirdCompareObj = RemoveSpecialCharacters(ThirdCompareObj).ToLower();
+                ThirdCompareObj = NormalizeOperand(ThirdCompareObj);
             }
             //Compare
             TBCompareResults testBlock = new TBCompareResults()
@@ -107,8 +109,44 @@
         }
 
         /// <summary>
-        /// Keeps only ASCII letters, digits and '.': "v1.2-A b" becomes "v1.2Ab". Case is folded by
-        /// the caller.
+        /// Prepares one value for the compare: lower case and without special characters, except for
+        /// the minus signs of a number. "-5 C" becomes "-5c" and "1E-05" becomes "1e-05", while
+        /// "v1.2-A b" becomes "v1.2ab". Normalizing a normalized value changes nothing.
+        /// </summary>
+        private string NormalizeOperand(string str)
+        {
+            string normalized = RemoveSpecialCharacters(str);
+
+            int start = 0;
+            while (start < str.Length && !IsKeptCharacter(str[start]))
+            {
+                start++;
+            }
+
+            int mantissaEnd = FindMantissaEnd(str, start);
+            if (mantissaEnd == start)
+            {
+                // The value does not start with a number, so every '-' in it is only a separator.
+                return normalized.ToLower();
+            }
+
+            if (HasNegativeExponent(str, mantissaEnd))
+            {
+                // The normalized text starts with the mantissa and the exponent letter.
+                normalized = normalized.Insert(mantissaEnd - start + 1, "-");
+            }
+
+            // A single '-' right before the number is its sign, a run like "--5" is decoration.
+            if (start > 0 && str[start - 1] == '-' && (start == 1 || str[start - 2] != '-'))
+            {
+                normalized = "-" + normalized;
+            }
+            return normalized.ToLower();
+        }
+
+        /// <summary>
+        /// Keeps only ASCII letters, digits and '.': "v1.2-A b" becomes "v1.2Ab". Case is folded and
+        /// the minus signs of a number are put back by the caller.
         /// </summary>
         private string RemoveSpecialCharacters(string str)
         {
@@ -116,7 +154,7 @@
             int index = 0;
             foreach (char c in str)
             {
-                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c == '.'))
+                if (IsKeptCharacter(c))
                 {
                     buffer[index] = c;
                     index++;
@@ -124,5 +162,54 @@
             }
             return new string(buffer, 0, index);
         }
+
+        private bool IsKeptCharacter(char c)
+        {
+            return IsDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c == '.');
+        }
+
+        private bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the index after the digits (with at most one '.') that begin at start, or start
+        /// itself when there is no digit among them.
+        /// </summary>
+        private int FindMantissaEnd(string str, int start)
+        {
+            int end = start;
+            bool hasDigit = false;
+            bool hasPoint = false;
+            while (end < str.Length && (IsDigit(str[end]) || (str[end] == '.' && !hasPoint)))
+            {
+                if (str[end] == '.')
+                {
+                    hasPoint = true;
+                }
+                else
+                {
+                    hasDigit = true;
+                }
+                end++;
+            }
+            return hasDigit ? end : start;
+        }
+
+        /// <summary>
+        /// Checks for an exponent like "E-05" right after the mantissa. It has to be the end of the
+        /// value, otherwise the text is more likely an identifier such as "4567891e-5a3f".
+        /// </summary>
+        private bool HasNegativeExponent(string str, int mantissaEnd)
+        {
+            int digits = mantissaEnd + 2;
+            if (digits >= str.Length || (str[mantissaEnd] != 'e' && str[mantissaEnd] != 'E')
+                || str[mantissaEnd + 1] != '-' || !IsDigit(str[digits]))
+            {
+                return false;
+            }
+            return !str.Substring(digits).SkipWhile(IsDigit).Any(IsKeptCharacter);
+        }
     }
 }
